Image_ColorRGBAF reports a Length() of four channels, but nothing lets a caller read a channel by its position. Code that loops over the channels, or picks one from a number held in a variable, has to write its own switch over Red, Green, Blue and Alpha. Let callers read a channel with index syntax on the colour, where 0 is red, 1 is green, 2 is blue and 3 is alpha. An index outside that range should raise ArgumentOutOfRangeException instead of reading stray memory. The four named methods must keep returning what they return today.

Image_ColorRGBAF exposes its data through four methods, Red(), Green(), Blue() and Alpha(). Each one reads a float at a fixed byte distance from _NativeInstance: 0, 4, 8 and 12. Next to them sits Length(), a static method that returns 4. A count like that is mostly useful as a loop bound, yet there is nothing to loop over, because every accessor has its channel fixed in its name.

The practical result is that a caller holding a channel number must translate it by hand. A switch with four cases works, but each caller then has to restate the red, green, blue, alpha order and decide what to do with a fifth value. That order is already settled here by the four offsets, so this class is the right place to offer the mapping from position to channel.

I want an indexer on Image_ColorRGBAF itself. It pairs naturally with Length(): a loop from 0 while the counter is less than Length() visits every channel once, in storage order. An extra method taking an int would do the same job, but index syntax is what C# programmers expect from something that has a length and ordered elements. It is read-only, because the four existing accessors only read, and writing to the native colour is a separate question that this need does not raise.

Inside the indexer I could switch on the index and call the four named methods. That would avoid pointer arithmetic, but it would add a second statement of the order beside the offsets. The channels are evenly spaced floats, so the offset is simply the index times sizeof(float). I prefer one private method, ReadChannel, which does that calculation and the read, with the indexer and the named methods all going through it. Red() passes 0, Green() passes 1, Blue() passes 2 and Alpha() passes 3, so a name and its position cannot drift apart.

Take a colour holding red 1.0, green 0.5, blue 0.25 and alpha 0.75. Today Green() reads at byte 4 and returns 0.5. With the shared reader it passes 1, the offset is 1 times 4, and the same four bytes give 0.5 again. Indexing the colour with 1 returns 0.5 as well, where at present such an expression does not compile. Index 3 leads to byte 12 and returns 0.75, which matches Alpha().

The range check matters more here than it would over a managed array, because the runtime does not bounds-check a raw pointer read. Index 4 would lead to byte 16, just past the alpha float that occupies bytes 12 to 15, and index -1 would lead to the four bytes before the colour. Either could quietly return a meaningless number. The indexer therefore throws ArgumentOutOfRangeException when the index is negative or not less than Length(), and it does so before any native memory is touched. I compare against Length() rather than a second literal 4, so the advertised count and the accepted range stay the same thing.

ReadChannel itself does not repeat the check. The named methods pass constants that are valid by inspection, and the indexer has already validated its argument. Keeping the method private makes that arrangement safe, and its summary should state that callers pass only 0 to 3, so that nobody later hands it an unchecked value.

Object lifetime needs the same care as before. Each accessor currently stores the float in a local, calls GC.KeepAlive(this) and only then returns, which stops the wrapper from being finalized while the native read is in progress. That sequence belongs in ReadChannel after the read, so every route to a channel gets it. The named methods need no KeepAlive of their own, since the read has finished by the time ReadChannel returns. A released handle still must not be read. The indexer adds no null check, so with a valid index it treats such a handle exactly as the named methods do.

A few comments have to follow the code. The explanation in Red() about advancing the pointer in bytes, with its worked values, describes the shared read and should move there. The comment in Length() should say that the count is also the exclusive upper bound of the index. The description at the top of the file should mention that a channel can be read by name or by index.

A test should build a colour over four distinct floats such as the ones above, and check that each index from 0 to 3 equals both the stored value and the matching named method. Distinct values matter, because a grey colour would hide swapped channels. It should also check that -1 and 4 both throw ArgumentOutOfRangeException, since those are the nearest invalid values on either side. A loop bounded by Length() that collects all four values in order would pin down the link between the count and the index.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native Image_ColorRGBAF and reads four float channels at byte offsets 0, 4,
- * 8 and 12, in red, green, blue, alpha order. Ownership is set when the wrapper is built. A
+ * 8 and 12, in red, green, blue, alpha order. A channel can be read by name or by index 0 to 3.
+ * Ownership is set when the wrapper is built. A
  * release from Dispose or from the finalizer deletes the native object only if it is owned, then
  * nulls the pointer so repeat releases are no-ops.
  */
@@ -132,37 +133,63 @@
 
         public static int Length()
         {
-            // Static count of four channels.
+            // Static count of four channels; also the exclusive upper bound of the channel index.
             return 4;
         }
 
         public unsafe float Red()
         {
-            // The pointer is advanced in bytes, then read as a float. With Red 1.0, Green 0.5,
-            // Blue 0.25 and Alpha 0.75 stored in order, the reads at bytes 0, 4, 8 and 12 return
-            // them in turn. KeepAlive follows each read, and a released handle must not be read.
-            float _result = *(float*)((byte*)_NativeInstance + 0);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(0);
         }
 
         public unsafe float Green()
         {
-            float _result = *(float*)((byte*)_NativeInstance + 4);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(1);
         }
 
         public unsafe float Blue()
         {
-            float _result = *(float*)((byte*)_NativeInstance + 8);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(2);
         }
 
         public unsafe float Alpha()
         {
-            float _result = *(float*)((byte*)_NativeInstance + 12);
+            return ReadChannel(3);
+        }
+
+        /// <summary>
+        /// Channel by position: 0 is red, 1 green, 2 blue and 3 alpha, with the same values that
+        /// the named methods return. Length() gives the number of valid positions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than Length().
+        /// </exception>
+        public unsafe float this[int index]
+        {
+            get
+            {
+                // Checked before the read, so a bad index never reaches native memory.
+                if (index < 0 || index >= Length())
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "The channel index must be at least 0 and less than Length().");
+                }
+                return ReadChannel(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel without checking the index; callers pass 0 to 3 only.
+        /// </summary>
+        private unsafe float ReadChannel(int index)
+        {
+            // The pointer is advanced in bytes, then read as a float. With Red 1.0, Green 0.5,
+            // Blue 0.25 and Alpha 0.75 stored in order, indices 0 to 3 read bytes 0, 4, 8 and 12
+            // and return them in turn. KeepAlive follows the read, and a released handle must not
+            // be read.
+            float _result = *(float*)((byte*)_NativeInstance + index * sizeof(float));
             global::System.GC.KeepAlive(this);
             return _result;
         }
